Ending a successful run always folds every inner transaction into one undo entry named after the command. Some workflows want the opposite: commit the group but keep each inner transaction as its own step in the undo history, so users can undo part of a run. Callers need a way to choose this when they end a successful run. Today's single-entry behaviour must stay the default.

When `End` gets `CommandResult.Succeeded` it calls the private `Commit`, and `Commit` always calls `_transactionGroup.Assimilate()`. The comment next to that call says it: the inner transactions are merged into one undo entry named after the command. That suits a one-shot command. It does not suit a caller that wants the grouped work committed while each inner transaction stays visible in the undo list. The manager gives no such choice, so a caller would have to skip the manager and handle the group itself.

Revit's `TransactionGroup` already has both ways to close a started group: `Assimilate()` merges, and `Commit()` keeps the inner transactions as separate entries. Both report `TransactionStatus.Committed` on success. So the existing success check, `status == TransactionStatus.Committed`, holds for either path. The smallest fit is a second `End` overload that takes a `mergeIntoSingleUndo` flag, passed through to `Commit` as a parameter, which then picks `Assimilate()` or `Commit()`. The existing one-argument `End(CommandResult)` forwards with `mergeIntoSingleUndo: true`. Existing calls such as `transactionManager.End(result)` and `End(CommandResult.Succeeded)` therefore resolve to the same overload as before and still assimilate.

I considered a property on the manager that sets the commit mode, but the manager is registered as a singleton. A property set by one command would then leak into the next command. A per-call argument keeps the choice with the command that ends the group. Rollback has no merge question, so the flag plays no part when the result is anything other than `Succeeded`.

The guard at the top of `Commit` is unchanged. With no group, or a group not in the Started state, it disposes, clears and returns false whatever the flag says. The group is still disposed and set to null after either commit path, so the one-End-per-Start rule in the existing comment still holds. The comment on the `Assimilate()` call now needs to mention both ways of committing instead of only assimilation.

Example: after `Start(doc, "Run")`, `End(CommandResult.Succeeded)` still calls `Assimilate()`, gets `Committed`, and returns true, leaving one undo entry "Run". Under the new lines, `End(CommandResult.Succeeded, false)` calls `_transactionGroup.Commit()`, also gets `Committed`, and returns true, but the inner transactions stay as their own undo entries. `End(CommandResult.Cancelled, false)` rolls back exactly as `End(CommandResult.Cancelled)` does today. A test should pin that the one-argument overload keeps returning true after a successful start. It should also check that the two-argument form with `false` returns true and then allows a fresh `Start`. Finally, it should check that calling either form with no active group returns false.

@@ -60,10 +60,23 @@
 	/// <returns>True if the transaction was successful (committed or rolled back), otherwise false.</returns>
 	public bool End(CommandResult result)
 	{
+		return End(result, mergeIntoSingleUndo: true);
+	}
+
+	/// <summary>
+	/// Determines whether the transaction should be committed or rolled back, choosing how a commit
+	/// appears in the undo history.
+	/// </summary>
+	/// <param name="result">The result of the operation that was executed.</param>
+	/// <param name="mergeIntoSingleUndo">When true, a commit merges the inner transactions into one undo
+	/// entry named after the command; when false, each inner transaction keeps its own undo entry.</param>
+	/// <returns>True if the transaction was successful (committed or rolled back), otherwise false.</returns>
+	public bool End(CommandResult result, bool mergeIntoSingleUndo)
+	{
 		// Any result other than Succeeded, including Failed, rolls back the grouped changes.
 		if (result == CommandResult.Succeeded)
 		{
-			return Commit();
+			return Commit(mergeIntoSingleUndo);
 		}
 
 		return Rollback();
@@ -72,8 +85,9 @@
 	/// <summary>
 	/// Commits the current transaction group.
 	/// </summary>
+	/// <param name="mergeIntoSingleUndo">Whether to merge the inner transactions into one undo entry.</param>
 	/// <returns>True if the commit was successful, otherwise false.</returns>
-	private bool Commit()
+	private bool Commit(bool mergeIntoSingleUndo)
 	{
 		if (_transactionGroup == null || _transactionGroup.GetStatus() != TransactionStatus.Started)
 		{
@@ -82,8 +96,11 @@
 			return false;
 		}
 
-		// Assimilate merges the inner transactions into one undo entry named after the command.
-		TransactionStatus status = _transactionGroup.Assimilate();
+		// Assimilate merges the inner transactions into one undo entry named after the command;
+		// Commit keeps each inner transaction as its own undo entry. Both report Committed on success.
+		TransactionStatus status = mergeIntoSingleUndo
+			? _transactionGroup.Assimilate()
+			: _transactionGroup.Commit();
 		// The group is disposed and cleared whether or not the commit reached Committed, so End
 		// can only act once per Start.
 		_transactionGroup.Dispose();
